There is no way to find which payment download batches for a shop ended with failed records. Only the newest batch with data can be looked up, or every batch paged through. Batches with failures should be listable, newest first and capped at a given count, so their time windows can be downloaded again.

Each batch row already stores the outcome of its download in successCount, failCount and existCount, filled in by UpdateDownData. Nothing reads those tallies back except GetList, which pages through every batch of a shop unfiltered. GetLastJob selects only ID, BeginTime, EndTime and DataCount, and picks the newest row with DataCount>0 whether or not it failed. A sync job that wants to retry the windows that left failures behind has to page through everything and filter on the client side.

I am adding a dedicated query on this class: newest first, restricted to the shop and to failCount>0, and returning the three tally columns along with the window. I model it on GetLastJob rather than on GetList's paging builder. A retry pass wants "the last N failed batches", not page numbers, and the direct SQL with AddInParam and GetDataTable is already the pattern this file uses for lookups. The row limit goes in as a parameter through top(@top) instead of being formatted into the text as Add does. I am not changing GetLastJob or GetList. Their signatures are overrides of the abstract base, and their results must stay as they are. The new method is therefore a plain public member of this class, so callers need the concrete type. Its name is the one they must call, GetFailJobs.

As for edge cases, rows that have not had UpdateDownData applied yet probably hold NULL in failCount, and failCount>0 excludes them, which is right because they have no outcome. A top of zero or less returns an empty list without touching the database. An empty or null table also yields an empty list rather than null, so callers can loop directly. The header comment is updated to describe the new query.

Take a shop with batch 7 (failCount 0) and batch 9 (failCount 3). Today neither GetLastJob nor GetList singles out batch 9; GetLastJob returns batch 9 only because it is the newest with data, and it omits its counts. With GetFailJobs(db, shopID, 5) the result is just batch 9, with failCount 3. A test should cover NULL and zero failCount rows being excluded, the ordering, and top=0.

@@ -2,7 +2,8 @@
  * Records batches of payment download jobs for each shop in RaldalinPaymentJobbatch. Add inserts a
  * batch with its time window and count and returns the new ID. UpdateDataCount and UpdateDownData
  * take that ID to fill in the count and the success, fail and exist tallies. GetLastJob finds the
- * newest batch that had data, and GetList pages through one shop's batches.
+ * newest batch that had data, GetFailJobs lists the newest batches that left failed records so
+ * their windows can be downloaded again, and GetList pages through one shop's batches.
  */
 using RALDALIN.Client.Business.Sync.Utils;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -63,6 +64,24 @@
                 return dt.ToEntity<RaldalinPaymentJobbatch>();
             }
         }
+        public List<RaldalinPaymentJobbatch> GetFailJobs(IDataBase db, int shopID, int top)
+        {
+            // Batches whose download left failures behind, newest first; top caps how many are
+            // returned. Rows whose tallies are not filled in yet never match failCount>0.
+            if (top <= 0)
+            {
+                return new List<RaldalinPaymentJobbatch>();
+            }
+            string strSql = "select top(@top) ID,BeginTime,EndTime,DataCount,failCount,successCount,existCount from " + ConstantSet.RaldalinSysDataTablePrefix + "RaldalinPaymentJobbatch where failCount>0 and shopID=@shopID order by ID desc;";
+            db.AddInParam("top", top);
+            db.AddInParam("shopID", shopID);
+            DataTable dt = db.GetDataTable(strSql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<RaldalinPaymentJobbatch>();
+            }
+            return dt.ToEntitiyList<RaldalinPaymentJobbatch>();
+        }
         public override List<RaldalinPaymentJobbatch> GetList(IDataBase db,int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
             db.AddSelect(ConstantSet.RaldalinSysDataTablePrefix + "RaldalinPaymentJobbatch p ", "p.ID");
